The three Split overloads in Splitter reject a chunk size of 0 or less, but the ArgumentException only appears once somebody starts to enumerate the result. A caller that stores the result, hands it to a query or never enumerates it gets no error at the place where the mistake is made.

An invalid chunk size should fail in the call to Split itself, for lists, enumerations and dictionaries alike, with the same exception type, message and parameter name. This includes calls whose result is never enumerated. For valid sizes the subsets and their lazy creation must stay as they are.

All three Split overloads begin with the same test: if chunkSize is 0 or less, they throw an ArgumentException with the text "Invalid chunk size. Must be > 0" and the parameter name chunkSize. That reads like ordinary argument checking at the top of a method. The same methods contain yield statements, however, so each of them is an iterator, and this changes when the test runs.

Calling an iterator method in C# executes none of its body. The call only creates an object that remembers the arguments, and the body starts at the first MoveNext on an enumerator of that object. The check therefore belongs to the enumeration and not to the call. That is the whole cause: the condition and the exception are right, but they are evaluated too late.

Take an array holding 1, 2, 3 and a chunk size of 0. Under the present lines, Splitter.Split returns a normal-looking IEnumerable and raises nothing. If the result is stored in a field and enumerated in another method, the ArgumentException comes out of that other method, and the stack trace no longer contains the code that computed the 0. If nobody enumerates the result, the mistake stays silent.

This matters for the way the helper is used. ParallelHelper has one foreach directly over a Split result, where call and enumeration nearly coincide, so little changes there. It also passes Splitter.Split(items, chunkSize.Value) into AsParallel with a degree of parallelism and a cancellation token. In that query the first MoveNext probably happens inside PLINQ, so a bad size would most likely surface wrapped in an AggregateException when the query runs, and not as a plain ArgumentException where the query is built.

The remedy is to separate the two jobs. Each public Split becomes an ordinary method that checks the chunk size and then returns the result of a private iterator holding the existing body. Because the public method no longer contains a yield, its check runs during the call. The signatures, including the this modifier and the return types, remain as they are, so existing calls compile and bind to the same overloads.

I considered building all subsets eagerly into a list inside Split, which would also make the check immediate. That would consume the whole source before the first subset is available, hold every subset in memory at once, and never finish on an endless enumeration. The lazy behaviour is worth keeping, and only the argument check has to move out of it.

The check is identical in the three overloads, so I put it into one private method, verifyChunkSize, which throws exactly the exception used today. The string "chunkSize" is still the name of the public parameter, so ParamName stays correct for the caller. The only visible trace of the helper is one more frame at the top of the stack trace. A short comment on it says why it must stay outside the iterators, because somebody could otherwise move the test back into an iterator body and reintroduce the problem unnoticed.

For the list overload, the tests on list.Count could also move into the public method, since they look like cheap early exits. I leave them in the iterator, splitList. Today the count is read when the enumeration starts, so a list that is empty at the time of the call and receives three items before the enumeration yields those three items. Reading the count in the call would turn that into an empty result, which is a different behaviour that nobody asks for. The same argument keeps dictionary.Count inside splitDictionary.

The list overload and the enumeration overload contain the same accumulating loop. Once the enumeration body is a private iterator that expects an already checked size, splitList can delegate to splitSequence for lists that are larger than one chunk, instead of carrying a second copy of the loop into a second private method. The extra cost is one nested MoveNext per subset, not per item. When the consumer leaves the foreach early, disposing the outer iterator also disposes the inner one, so the source enumerator is still released.

With a valid size the output is the same. A list of 1, 2, 3, 4, 5 with a chunk size of 2 yields the subsets 1, 2 then 3, 4 then 5, both under the present loop and through splitSequence. A list of three items with a chunk size of 3 does not reach the loop: list.Count is not greater than chunkSize, so the very same list instance is returned as the only subset. That shortcut stays in splitList ahead of the delegation.

With an invalid size, only the moment changes. For the array 1, 2, 3 and a chunk size of 0, the new Split throws the ArgumentException before it returns anything. An empty list with a chunk size of 0 is also rejected, as it is today on enumeration, because the size is tested before the count in both versions. A chunk size of 1 is the smallest accepted value before and after. A null source with a valid size still fails only when the enumeration begins, since the public methods do not touch the source.

The one consequence a caller can notice, apart from the earlier throw, is that code which builds a split with a bad size and never enumerates it now gets an exception. I consider that the desired result, because such a call is already wrong and merely goes unpunished. Code that wraps only the enumeration in a try block and expects the ArgumentException there would have to move the try outward; I think such code is unlikely, but a search for callers that catch this exception is worthwhile.

The documentation should state this contract, since the signature alone does not reveal it. The returns tags are empty today, and two of the three chunkSize parameters have no description. I describe the size as having to be greater than 0, say that the subsets are built during enumeration, and document the ArgumentException as coming from the call itself. A summary on the Splitter class states the rule once for all overloads.

Tests should call each overload with 0 and with -1 without enumerating the result, and expect an ArgumentException whose ParamName is chunkSize. A test that enumerates inside the assertion would pass on the present code too and prove nothing. A second group should protect the laziness: splitting a source that throws on enumeration must not throw during the call, and a list filled after the call must show its new items. A last group should compare the subsets for sizes below, equal to and above the item count, including the same-instance result when everything fits in one chunk.

@@ -54,19 +54,30 @@
         }
     }
 
+    /// <summary>
+    /// Splits collections into subsets. Every Split checks its chunk size when it is called and
+    /// builds the subsets later, while the result is enumerated.
+    /// </summary>
     public static class Splitter
     {
         /// <summary>Split a list into multiple subsets</summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list">The list to split</param>
-        /// <param name="chunkSize">Size of the max size of each subset</param>
-        /// <returns></returns>
+        /// <param name="chunkSize">Max size of each subset, must be > 0</param>
+        /// <returns>The subsets, built while the result is enumerated</returns>
+        /// <exception cref="ArgumentException">
+        /// The chunk size is 0 or less. Thrown by the call itself, not by the enumeration.
+        /// </exception>
         public static IEnumerable<IList<T>> Split<T>(this IList<T> list, int chunkSize)
         {
-            if (chunkSize <= 0)
-            {
-                throw new System.ArgumentException("Invalid chunk size. Must be > 0", "chunkSize");
-            }
+            verifyChunkSize(chunkSize);
+            return splitList(list, chunkSize);
+        }
+
+        // Expects a checked chunk size. The count is read when the enumeration starts, because the
+        // list may still change after the call to Split.
+        private static IEnumerable<IList<T>> splitList<T>(IList<T> list, int chunkSize)
+        {
             if (list.Count == 0)
             {
                 yield break;
@@ -79,36 +90,29 @@
                 yield break;
             }
 
-            int count = 0;
-            List<T> newList = new List<T>();
-            foreach (var item in list)
+            foreach (var chunk in splitSequence(list, chunkSize))
             {
-                newList.Add(item);
-                if (++count >= chunkSize)
-                {
-                    yield return newList;
-                    newList = new List<T>();
-                    count = 0;
-                }
-            }
-            if (newList.Count > 0)
-            {
-                yield return newList;
+                yield return chunk;
             }
         }
 
         /// <summary>Splits an enumeration into smaller subsets, do not use if collection is small!</summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
-        /// <param name="chunkSize"></param>
-        /// <returns></returns>
+        /// <param name="chunkSize">Max size of each subset, must be > 0</param>
+        /// <returns>The subsets, built while the result is enumerated</returns>
+        /// <exception cref="ArgumentException">
+        /// The chunk size is 0 or less. Thrown by the call itself, not by the enumeration.
+        /// </exception>
         public static IEnumerable<IList<T>> Split<T>(this IEnumerable<T> list, int chunkSize)
         {
-            if (chunkSize <= 0)
-            {
-                throw new System.ArgumentException("Invalid chunk size. Must be > 0", "chunkSize");
-            }
+            verifyChunkSize(chunkSize);
+            return splitSequence(list, chunkSize);
+        }
 
+        // Expects a checked chunk size. Also used for lists that do not fit in one chunk.
+        private static IEnumerable<IList<T>> splitSequence<T>(IEnumerable<T> list, int chunkSize)
+        {
             int count = 0;
             List<T> newList = new List<T>();
             foreach (var item in list)
@@ -131,15 +135,20 @@
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="U"></typeparam>
         /// <param name="dictionary"></param>
-        /// <param name="chunkSize"></param>
-        /// <returns></returns>
+        /// <param name="chunkSize">Max size of each subset, must be > 0</param>
+        /// <returns>The subsets, built while the result is enumerated</returns>
+        /// <exception cref="ArgumentException">
+        /// The chunk size is 0 or less. Thrown by the call itself, not by the enumeration.
+        /// </exception>
         public static IEnumerable<IDictionary<T,U>> Split<T, U>(this IDictionary<T, U> dictionary, int chunkSize)
         {
-            if (chunkSize <= 0)
-            {
-                throw new System.ArgumentException("Invalid chunk size. Must be > 0", "chunkSize");
-            }
+            verifyChunkSize(chunkSize);
+            return splitDictionary(dictionary, chunkSize);
+        }
 
+        // Expects a checked chunk size. As for lists, the count is read when the enumeration starts.
+        private static IEnumerable<IDictionary<T, U>> splitDictionary<T, U>(IDictionary<T, U> dictionary, int chunkSize)
+        {
             if (dictionary.Count == 0)
             {
                 yield break;
@@ -161,5 +170,15 @@
                 currCount += chunkSize;
             }
         }
+
+        // Must be called outside the iterators: the body of an iterator does not run before the
+        // first MoveNext, so a check in there would not fail in the call to Split.
+        private static void verifyChunkSize(int chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new System.ArgumentException("Invalid chunk size. Must be > 0", "chunkSize");
+            }
+        }
     }
 }
